The PIT_Z form base exposes some amounts as a settable value plus read-only _m and _p companions: P_22 to P_26 and P_36 to P_39. They are only reachable one property at a time, so code that treats them alike must spell out twenty-seven names and can easily pair a value with the wrong companion. Let callers walk each of the two runs in field order, getting for every amount its field name, value and both companions together. This must work on the shared empty form too, giving empty amounts and never null. Existing members keep behaving as they do.

The base type publishes each of these amounts as three separate virtual members. P_26 is typical: a property that returns NullableDecimal.Empty and ignores assignments, then P_26_m and P_26_p, which only have getters. P_39 repeats the shape. Nothing in the type says that the three belong together except the shared prefix, so a consumer that wants to print, compare or check them has to restate that relation by hand for every field.

That is where the risk sits. There are five such amounts in the P_22 to P_26 run and four in P_36 to P_39, so handling them uniformly means writing twenty-seven property reads. All of them have type NullableDecimal, which means the compiler accepts P_25_m beside P_26 without complaint. The pairing is knowledge this type already has, and it makes sense to state it once here.

I want a small read-only entry that holds the field name, the value and the two companions, and one method per run that yields those entries in field order. I keep the runs apart because they are separate stretches of the form with other fields between them, and a caller interested in one should not have to filter out the other. Anyone who needs all nine can chain the two sequences. The entry's property names M and P simply follow the existing suffixes, since I have no reason to give them a meaning the form does not state.

An alternative is to look a field up by number, but that forces a decision about what to do for a number with no companions, such as 27, and callers would still have to know which numbers are valid. Reflection over the suffixes would avoid the list, yet it would turn a renamed member into a silent omission. Plain property reads with nameof keep both the pairing and the reported name under the compiler's eye. I also prefer methods over properties: if some code probably walks the form's properties to save or bind them, two extra methods do not add anything to what it finds.

The methods do not need to be virtual. They read the virtual members on the current instance, so PIT_Z, which derives from this type, supplies its own amounts wherever it overrides them. Take a subclass where P_22 reads 100, P_22_m reads 60 and P_22_p reads 40. Today a caller gets those through three reads and has to join them itself. With the new method the first entry carries the name P_22 with 100, 60 and 40 together, and the next one is P_23.

The shared Empty instance matters because PIT_36L_dummy starts its _PIT_Z field with it, so callers do meet it in ordinary use. There the first run gives five entries and the second gives four, each with its name and three NullableDecimal.Empty amounts. I considered returning no entries for an empty form, but that would make the shape depend on whether the form is filled in, while the single properties always answer. Five named empty rows are also more useful to a caller laying out a table.

Because the methods are iterators, nothing is read until the sequence is enumerated, and each amount is read when its entry is reached. If a caller changes P_26 on a real form while standing on the P_22 entry, the P_26 entry reflects that change; enumerating again reads everything afresh. An entry itself has no setters, so nobody can mistake it for a way to write back to the form. Its constructor is internal, since only form code has reason to build one.

Everything here is additive, so the existing getters, their setters and the Empty instance keep their behaviour. A test should pin the names and their order for both runs on Empty, with counts of five and four and no null entries. A second test needs a small subclass, as the constructor is protected, that overrides every member of both runs with a distinct amount. Distinct values are the important part: they are what exposes a companion attached to the wrong field or M and P being swapped.

@@ -3,7 +3,8 @@
  * default, and every setter throws away what it is given. Subclasses override the virtual members
  * to supply real values; callers can also use the shared Empty instance, which carries no data.
  * AsForm lets code that holds this base type reach PIT_Z members when the runtime type supports
- * it.
+ * it. Amounts that have _m and _p companions can also be read together, one entry per amount, in
+ * two runs: P_22 to P_26 and P_36 to P_39.
  */
 using System.Collections.Generic;
 using Common.Forms;
@@ -19,6 +20,26 @@
 		/// subclass, since the constructor is protected.
 		/// </summary>
 		public static PIT_Z_dummy Empty { get; } = new PIT_Z_dummy();
+
+		/// <summary>
+		/// One amount together with its _m and _p companions. Entries have no setters, so changes
+		/// still go through the form's own members.
+		/// </summary>
+		public sealed class SplitAmount
+		{
+			internal SplitAmount(string name, NullableDecimal value, NullableDecimal m, NullableDecimal p)
+			{
+				Name = name;
+				Value = value;
+				M = m;
+				P = p;
+			}
+
+			public string Name { get; }
+			public NullableDecimal Value { get; }
+			public NullableDecimal M { get; }
+			public NullableDecimal P { get; }
+		}
 
 		/// <summary>
 		/// Returns null here, and the list argument is ignored. Callers must handle null unless an
@@ -107,6 +128,19 @@
 		public virtual NullableDecimal P_26_p => NullableDecimal.Empty;
 
 		/// <summary>
+		/// P_22 to P_26 in field order. Reads the virtual members while being enumerated, so
+		/// overrides apply; on Empty it still gives all five entries, with empty amounts.
+		/// </summary>
+		public IEnumerable<SplitAmount> GetAmounts_22_26()
+		{
+			yield return new SplitAmount(nameof(P_22), P_22, P_22_m, P_22_p);
+			yield return new SplitAmount(nameof(P_23), P_23, P_23_m, P_23_p);
+			yield return new SplitAmount(nameof(P_24), P_24, P_24_m, P_24_p);
+			yield return new SplitAmount(nameof(P_25), P_25, P_25_m, P_25_p);
+			yield return new SplitAmount(nameof(P_26), P_26, P_26_m, P_26_p);
+		}
+
+		/// <summary>
 		/// Read-only like the _m and _p members; nothing in this type sets it.
 		/// </summary>
 		public virtual NullableDecimal P_ILE_M => NullableDecimal.Empty;
@@ -151,5 +185,16 @@
 		public virtual NullableDecimal P_39_m => NullableDecimal.Empty;
 		public virtual NullableDecimal P_39_p => NullableDecimal.Empty;
 
+		/// <summary>
+		/// P_36 to P_39 in field order, read the same way as GetAmounts_22_26.
+		/// </summary>
+		public IEnumerable<SplitAmount> GetAmounts_36_39()
+		{
+			yield return new SplitAmount(nameof(P_36), P_36, P_36_m, P_36_p);
+			yield return new SplitAmount(nameof(P_37), P_37, P_37_m, P_37_p);
+			yield return new SplitAmount(nameof(P_38), P_38, P_38_m, P_38_p);
+			yield return new SplitAmount(nameof(P_39), P_39, P_39_m, P_39_p);
+		}
+
 	}
 }
